In the banner dialog, Ok captures the browser control after a fixed wait and hands the picture back without the user ever seeing it. If the page has not finished drawing, a blank or half-drawn banner goes out unnoticed. When a picture is already set, the wait also freezes the window.

Let the user see the capture first and then accept it, give the page more time and capture again, or go back to the dialog. Nothing may be stored until the user accepts, and the window must stay responsive during the wait in both cases.

Ok currently has two routes to a picture. With an empty `local_image` it feeds `htmlTemp` to the browser, calls `printPreview`, pumps messages for 5000 ms and captures the control. With a path already present it navigates to that path, sleeps for 3000 ms and captures. Both routes then write a file under a GUID name in the temp folder and keep that name in `local_image`.

The weak point is that both waits are guesses. Nothing here asks the browser whether it has finished, so the capture takes whatever is on the control when the clock runs out. On a slow machine or with a heavy page that could be an empty or partial banner. The user gets no chance to notice, because the capture goes straight into a file without being shown.

The second route is weaker still. `Thread.Sleep(3000)` blocks the interface thread, so no window message is handled between `Navigate` and the capture. A browser control that lives on that thread probably needs those messages to load and paint, which would make the wait largely useless as drawing time. It certainly leaves the dialog frozen for three seconds. `WaitProcessingMessages` already solves this on the first route, so I want both routes to use it.

I considered simply lengthening the waits. That makes every user pay for the worst case and still proves nothing about the result. Listening for a document-complete event would be tidier, but it depends on what `ClientGecko` exposes, and that would have to be checked. Even a completed load does not guarantee that the painted picture looks right. The person at the screen can judge that at a glance, so asking them is the more dependable answer.

So after each capture, a small window shows the picture and offers three answers. "Usar imagem" accepts it, "Aguardar mais" waits again and takes a new capture, and "Voltar" returns to the dialog. They map to the standard results OK, Retry and Cancel, which means I need no new enumeration, and closing the window with its X also counts as Cancel without extra code.

"Aguardar mais" should not reload the page. The likely trouble is that drawing was still under way, and navigating again would restart it and could end in the same place. The loop therefore keeps the same browser and repeats only the wait, the capture and the question. If the page itself is the problem, "Voltar" followed by another Ok starts a fresh browser.

The order of saving matters as well. Today `local_image` gets its new name before `Save` runs. If `Save` throws, the field holds the name of a file that may never have been written, and the next Ok sees a non-empty path and takes the other route, navigating to it. I will save to a local name first and assign the field only afterwards. Going back then leaves the field exactly as it was.

Take an empty `local_image` and a page that needs eight seconds to draw. Under the present lines, the capture happens at about five seconds and the incomplete picture becomes the result. Under the new lines, the user sees that same incomplete picture, presses "Aguardar mais", and the second capture comes after roughly ten seconds of pumped waiting, with the page finished. Only that second picture is written to disk.

Now take `local_image` set to `C:\temp\old.jpg`. At present the window freezes for three seconds, and the path is replaced whatever the capture looks like. With the new lines the same 3000 ms pass with messages handled, and the capture is shown. On "Voltar" the field still reads `C:\temp\old.jpg` and no new file exists. On "Usar imagem" it becomes a fresh GUID name ending in `.jpg`, as it does now.

Disabling the form has to cover both routes, because pumping messages on the second one would otherwise let the user press Ok again in the middle of the wait. I will put the wait and the capture together in one helper that disables the form and enables it again in a `finally`. At present an exception during the wait would skip the line that sets `Enabled` back to true and leave the dialog unusable. The confirmation opens only once the form is enabled again.

Bitmap ownership needs care now that several captures can be made in one run. Each one sits in a `using` block that spans both the question and the save, so a rejected picture is released before the next wait begins. The confirmation window disposes its `PictureBox` on closing, but a `PictureBox` does not dispose an image assigned to it through `Image`, so the bitmap is still valid when `Save` runs.

The picture is shown with zoom, since the capture has the control's size, which can be far from the 480 by 360 client area of the window. The background stays the default grey, so a blank white capture stands out as a blank rectangle instead of blending in. The picture box goes into the window before the button panel, because docking would otherwise let the filling control run underneath the buttons.

Some things I leave alone on purpose. The waits keep their 5000 and 3000 ms values, and the second route still ignores `htmlTemp`. `Save` is still called with only a path, which for a bitmap built in memory writes PNG data despite the `.jpg` name; changing that would alter the files handed on and deserves its own decision. The second route also builds a second `ClientGecko` today and never uses the first for navigation, so one instance is enough. The two comments describing when the path is replaced have to mention acceptance.

What a caller notices is one additional step before the dialog returns, with the same result and the same property afterwards. Checks should pin down that accepting stores a path to an existing file, that going back changes neither the path nor the temp folder, and that two rounds of waiting followed by acceptance leave exactly one new file. Each should be repeated with a path already set, confirming that the window keeps repainting during the wait. A save that fails should also leave the earlier path in place.

@@ -2,8 +2,9 @@
  * Dialog that builds or re-captures the image file for the centre banner and returns its path to
  * the caller. The user picks an orientation, which presets the width and height boxes. Ok then
  * does one of two things. If no path is set, it fills an HTML template and renders it in a Gecko
- * browser control. If a path is already set, it loads that path instead. Either way it saves a
- * capture of the control as a temporary JPEG and stores that path. The caller reads the result
+ * browser control. If a path is already set, it loads that path instead. Either way it shows the
+ * user a capture of the control and, once the user accepts it, saves it as a temporary JPEG and
+ * stores that path. The caller reads the result
  * through _str_url_imagem once the dialog returns OK.
  */
 using System;
@@ -77,7 +78,8 @@
 
 /// <summary>
 /// Path of the image file, where an empty string means no image. The caller sets it before showing
-/// the dialog, Ok replaces it with the new temporary JPEG path, and Excluir clears it.
+/// the dialog, Ok replaces it with the new temporary JPEG path once the user accepts the capture,
+/// and Excluir clears it.
 /// </summary>
 private string local_image="";
 
@@ -464,46 +466,51 @@
 
 
 
+		int waitTime = 5000;
+
 		if (this.local_image == "")
 		{
 
 			gecko.easyNavigateStr(htmlTemp);
 
 			gecko.printPreview();
-
-
-
-			// The form is disabled while DoEvents pumps messages, so the user cannot trigger Ok
-			// again while the page draws.
-			this.Enabled = false;
-
-			WaitProcessingMessages(5000);
-
-			this.Enabled = true;
-
-
-
-			Bitmap bitmap = this.CaptureWebPageScreenshot(gecko.webGecko);
-
-			// A fresh GUID name keeps repeated captures from overwriting earlier files in the temp
-			// folder.
-			this.local_image = Path.GetTempPath() + Guid.NewGuid().ToString() + ".jpg";
-
-			bitmap.Save(this.local_image);
 		}
 		else
 		{
-			gecko = new ClientGecko();
+			waitTime = 3000;
 
 			gecko.Navigate(this.local_image);
-
-			Thread.Sleep(3000);
-
-			Bitmap bitmap = this.CaptureWebPageScreenshot(gecko.webGecko);
-
-			this.local_image = Path.GetTempPath() + Guid.NewGuid().ToString() + ".jpg";
-
-			bitmap.Save(this.local_image);
+		}
+
+
+
+		DialogResult answer;
+
+		do
+		{
+			// Each further round waits again on the page already loaded and captures it anew.
+			using (Bitmap bitmap = this.CaptureAfterWaiting(gecko.webGecko, waitTime))
+			{
+				answer = this.ConfirmCapture(bitmap);
+
+				if (answer == DialogResult.OK)
+				{
+					// A fresh GUID name keeps repeated captures from overwriting earlier files in
+					// the temp folder.
+					string path = Path.GetTempPath() + Guid.NewGuid().ToString() + ".jpg";
+
+					bitmap.Save(path);
+
+					this.local_image = path;
+				}
+			}
+		}
+		while (answer == DialogResult.Retry);
+
+		// Going back leaves the stored path as it was, and the dialog stays open.
+		if (answer != DialogResult.OK)
+		{
+			return;
 		}
 
 
@@ -544,6 +551,27 @@
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
+	}
+
+	/// <summary>
+	/// Gives the page time to draw and then captures the browser control.
+	/// </summary>
+	private Bitmap CaptureAfterWaiting(Control navegador, int milliseconds)
+	{
+		// The form is disabled while DoEvents pumps messages, so the user cannot trigger Ok
+		// again while the page draws.
+		this.Enabled = false;
+
+		try
+		{
+			WaitProcessingMessages(milliseconds);
+		}
+		finally
+		{
+			this.Enabled = true;
+		}
+
+		return this.CaptureWebPageScreenshot(navegador);
 	}
 
 	/// <summary>
@@ -566,6 +594,51 @@
 	}
 
 	/// <summary>
+	/// Shows the capture before it is used. OK accepts it, Retry asks for another wait and capture,
+	/// and Cancel, also given by closing the window, goes back to the dialog.
+	/// </summary>
+	private DialogResult ConfirmCapture(Bitmap imagem)
+	{
+		using (System.Windows.Forms.Form confirmacao = new System.Windows.Forms.Form())
+		{
+			confirmacao.Text = this.Text + " - Confirmação";
+			confirmacao.ClientSize = new System.Drawing.Size(480, 360);
+			confirmacao.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			confirmacao.ShowInTaskbar = false;
+
+			System.Windows.Forms.PictureBox pictureBox = new System.Windows.Forms.PictureBox();
+			pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			pictureBox.Image = imagem;
+
+			System.Windows.Forms.FlowLayoutPanel botoes = new System.Windows.Forms.FlowLayoutPanel();
+			botoes.Dock = System.Windows.Forms.DockStyle.Bottom;
+			botoes.Height = 36;
+			botoes.Controls.Add(CreateAnswerButton("Usar imagem", DialogResult.OK));
+			botoes.Controls.Add(CreateAnswerButton("Aguardar mais", DialogResult.Retry));
+			botoes.Controls.Add(CreateAnswerButton("Voltar", DialogResult.Cancel));
+
+			// The filling control goes in first, so that docking leaves room for the buttons.
+			confirmacao.Controls.Add(pictureBox);
+			confirmacao.Controls.Add(botoes);
+
+			return confirmacao.ShowDialog(this);
+		}
+	}
+
+	/// <summary>
+	/// A button that closes its modal window with the given answer.
+	/// </summary>
+	private System.Windows.Forms.Button CreateAnswerButton(string text, DialogResult answer)
+	{
+		System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+		button.Text = text;
+		button.AutoSize = true;
+		button.DialogResult = answer;
+		return button;
+	}
+
+	/// <summary>
 	/// A picture of what the browser control shows, at the control's size.
 	/// </summary>
 	private Bitmap CaptureWebPageScreenshot(Control navegador)
